The elevator side of the conveyor belt is unreliable as a ride. Any belt reacts to Samuel, even one not marked as an elevator. The belt slides away without taking along what stands on it, which shows most with a sideways offset. It turns back the moment one contact with Samuel ends, even if he still touches it. Only marked belts should travel, everything on them should keep pace exactly, and the return should start once Samuel is fully off. Designers also need a travel speed and a return wait per belt; untouched belts keep one unit per second and no wait.

The belt has two jobs: it carries what touches it, and it slides itself between a resting position and a raised one when Samuel steps on or off. The second job is the weak one. There is an isElevator field, but neither the collision callbacks nor the travel code asks about it. Both callbacks check only whether the other object is Samuel, and then set isElevatorMoving and isElevatorUp whatever kind of belt this is.

On an ordinary belt with a zero elevatorOffsetPosition that looks harmless, but it is not quite. Stepping on sets isElevatorMoving, so the next physics step skips the carrying branch, which runs only when isElevatorMoving is false. The travel branch then finds a distance of 0, which is below 0.01, and clears the flag. The belt loses one step of carrying each time Samuel arrives or leaves. If such a belt has been moved away from startElevatorPosition, it is worse: the belt slides back there because Samuel touched it. Asking for isElevator in both callbacks removes both effects at their source.

The flag has one consequence to check in the scenes. A belt that has an offset but was never marked still travels today, and it will stop doing so. That is the plain meaning of the field and what the task asks for, but any belt set up that way needs its box ticked. I prefer this to treating a non-zero offset as an implicit mark, because then the flag would still decide nothing.

The next problem is the ride itself. The travel code assigns a new transform.position to the belt and does nothing for the bodies on it. With an upward offset the physics engine probably pushes them up through contact, which hides the gap. With a sideways offset nothing in this code moves them. Take an offset of (3, 0, 0) and a fixed step of 0.02 seconds: the belt moves 0.02 units per step, so after one second it has slid one unit while Samuel has received no displacement from the script. At best friction drags him along.

The list of touching transforms already exists, so the riders can be moved by exactly the displacement the belt made. I take the position before the step, move the belt, and pass the difference on. In the same example the belt and each rider both get (0.02, 0, 0). Using the real difference rather than speed times time matters on the last step, where MoveTowards shortens the move to land on the target; a rider moved by the full step would overshoot.

Parenting riders to the belt during the trip is the other obvious route. I avoid it because it changes the hierarchy of objects this class does not own, has to be undone on every way off the belt, and lets the belt's scale affect them. A world-space Translate leaves nothing to clean up.

Carrying riders exposes a detail of the list. OnCollisionEnter adds an entry for every contact it is told about, and Unity can report one for each collider of a compound body, so the same transform may be listed twice. Moving every entry would give such a rider 0.04 units while the belt makes 0.02, and it would drift off. The elevator loop therefore acts only on the first entry for a transform. The search inside the loop is quadratic, but a belt probably holds only a handful of bodies. I leave the ordinary belt carrying alone, because changing its speed for compound bodies is a separate question and levels may be tuned around it.

The same double listing affects leaving. OnCollisionExit lowers the belt whenever any contact with Samuel ends, so if he has two colliders on it and lifts one, the belt heads down while he still stands there. The exit handler already removes one matching entry before it looks at Samuel, so what remains in the list answers the question directly. If his transform is still there, he is still aboard and nothing should happen. No separate counter is needed.

Even a genuine exit is often brief, since a small hop ends the contact. Today the direction flips at once. A wait before the return solves this, and I make it a setting with a default of zero so that belts already placed keep their timing. The exit handler records when the return is due, and a new contact with Samuel cancels it. With a wait of 0.5, leaving at 10.0 seconds makes the return due at 10.5; stepping back on at 10.3 clears it, and the belt stays up or goes on rising.

The wait is checked in the physics step, just before the branch that decides whether the belt carries. With the default of zero, the exit records the current time, and the next physics step already satisfies the comparison. The return begins in that step, the same one in which the present code would start lowering. Checking it after the carrying branch would let the belt carry for one extra step before turning back, so the order matters.

While the wait runs at the top, isElevatorMoving is false, so the belt goes on carrying whatever is still on it, as a raised elevator does now. If Samuel leaves halfway up, the rise continues until the wait ends and then turns round from wherever the belt is. Both follow from keeping the wait apart from the travel flags, and neither needs special handling.

The crusher switches a belt off and on through isWorking, and an elevator stopped that way halts in place. That stays so, because the travel and the return check both sit behind the existing early return. The due time is a clock time, so a wait that runs out during a stop ends in an immediate return when the belt starts again. I think that is the natural reading: Samuel has been gone long enough.

Speed is fixed today at one unit per second by passing Time.deltaTime straight to MoveTowards. Multiplying by a field that starts at 1 gives the same step for existing belts, and a value of 2 gives 0.04 per 0.02 second step. A speed of zero would leave the belt travelling for ever with carrying paused, so the field's comment says it must be positive. I keep the 0.01 arrival tolerance. The up and down branches differ only in their target, so they become one path, which also means the riders are handled in a single place.

Tests should pin a few things. An unmarked belt with an offset stays put when Samuel lands on it. A marked one with a sideways offset keeps the distance between itself and a rider constant, including on the final step and for a rider with two colliders. Losing one of Samuel's two contacts does not start the return, and losing both does. With a wait set, landing again before it ends leaves the belt up, and with the default it turns back on the next physics step.

@@ -1,6 +1,7 @@
 /*
- * Carries every body touching it along a fixed world direction. When Samuel steps on or off, it
- * slides the belt itself toward a raised position or back. Collision callbacks keep the list of
+ * Carries every body touching it along a fixed world direction. When Samuel steps on or off a belt
+ * marked as an elevator, the belt itself slides toward a raised position or back and takes the
+ * bodies touching it along. Collision callbacks keep the list of
  * touching transforms, and FixedUpdate moves them and scrolls the texture. Update advances a
  * splitter timer that switches carrying on and off, and other scripts can stop the belt through
  * isWorking.
@@ -15,6 +16,14 @@
     public bool isWorking;
     public bool isElevator;
     public Vector3 elevatorOffsetPosition;
+    /// <summary>
+    /// Elevator travel in world units per second. Must be positive, or the elevator never arrives.
+    /// </summary>
+    public float elevatorSpeed = 1f;
+    /// <summary>
+    /// Seconds between Samuel leaving the elevator and its return. Stepping back on cancels it.
+    /// </summary>
+    public float elevatorReturnDelay;
     public bool isSplitter;
     public float splitterStartDelay;
     public float splitterOnDuration;
@@ -26,6 +35,9 @@
     private bool isElevatorUp;
     private bool isElevatorMoving;
     private Vector3 startElevatorPosition;
+    // Set while Samuel is off the elevator and its return has not started yet.
+    private bool isElevatorReturnPending;
+    private float elevatorReturnTime;
 
     private float splitterTime;
     private bool isSplitterWorking;
@@ -54,6 +66,9 @@
             return;
         }
 
+        // Runs before carrying, so that a due return pauses the belt in this same step.
+        UpdateElevatorReturn();
+
         if (!isElevatorMoving)
         {
             // A splitter belt carries only during its on phase.
@@ -75,26 +90,56 @@
             }
         }
 
-        // Elevator travel runs at one unit per second, and belt carrying pauses until it arrives.
+        // Elevator travel runs at elevatorSpeed, and belt carrying pauses until it arrives.
         // Because of the early return above, it also halts whenever isWorking is false.
         if (isElevatorMoving)
         {
-            if (isElevatorUp)
+            MoveElevator();
+        }
+    }
+
+    /// <summary>
+    /// Starts the way back once the wait after Samuel's departure is over.
+    /// </summary>
+    private void UpdateElevatorReturn()
+    {
+        if (!isElevatorReturnPending || Time.time < elevatorReturnTime)
+        {
+            return;
+        }
+
+        isElevatorReturnPending = false;
+        isElevatorMoving = true;
+        isElevatorUp = false;
+    }
+
+    private void MoveElevator()
+    {
+        Vector3 target = isElevatorUp ? startElevatorPosition + elevatorOffsetPosition : startElevatorPosition;
+        Vector3 previousPosition = transform.position;
+
+        transform.position = Vector3.MoveTowards(previousPosition, target, elevatorSpeed * Time.deltaTime);
+        // The last step can be shorter than the others, so riders get the distance really covered.
+        MoveRiders(transform.position - previousPosition);
+
+        // Movement counts as finished within 0.01 units of the target.
+        if (Vector3.Distance(transform.position, target) < 0.01f)
+        {
+            isElevatorMoving = false;
+        }
+    }
+
+    private void MoveRiders(Vector3 displacement)
+    {
+        for (int i = 0; i < tranformList.Count; i++)
+        {
+            Transform t = tranformList[i];
+
+            // A body with several colliders can be listed more than once. Only its first entry
+            // counts, or it would outrun the elevator.
+            if (t != null && tranformList.IndexOf(t) == i)
             {
-                transform.position = Vector3.MoveTowards(transform.position, startElevatorPosition + elevatorOffsetPosition, Time.deltaTime);
-                // Movement counts as finished within 0.01 units of the target.
-                if (Vector3.Distance(transform.position, startElevatorPosition + elevatorOffsetPosition) < 0.01f)
-                {
-                    isElevatorMoving = false;
-                }
-            }
-            else
-            {
-                transform.position = Vector3.MoveTowards(transform.position, startElevatorPosition, Time.deltaTime);
-                if (Vector3.Distance(transform.position, startElevatorPosition) < 0.01f)
-                {
-                    isElevatorMoving = false;
-                }
+                t.Translate(displacement, Space.World);
             }
         }
     }
@@ -129,8 +174,9 @@
         // Every contact is added, Samuel included, so he is carried too.
         tranformList.Add(collision.gameObject.transform);
 
-        if (collision.gameObject.Equals(Samuel.samuel))
+        if (isElevator && collision.gameObject.Equals(Samuel.samuel))
         {
+            isElevatorReturnPending = false;
             isElevatorMoving = true;
             isElevatorUp = true;
         }
@@ -143,10 +189,11 @@
             tranformList.Remove(collision.gameObject.transform);
         }
 
-        if (collision.gameObject.Equals(Samuel.samuel))
+        // An entry left in the list means that another of Samuel's colliders still touches the belt.
+        if (isElevator && collision.gameObject.Equals(Samuel.samuel) && !tranformList.Contains(collision.gameObject.transform))
         {
-            isElevatorMoving = true;
-            isElevatorUp = false;
+            isElevatorReturnPending = true;
+            elevatorReturnTime = Time.time + elevatorReturnDelay;
         }
     }
 }
